The timed-switch editor saves almost anything typed into it. The only check is that both dates are picked. An hour of 25 or a minute of 75 is stored as is. If a box holds text that is not a number, its previous value is saved silently. A start date after the end date is accepted. So is a weekly schedule with no weekday ticked, or a schedule whose five slots are all set to disabled.

Save should refuse such input, tell the operator what is wrong and point at the offending field. Otherwise the device receives schedules that never fire, or fire at nonsense times.

Today `BtnSave_Click` checks exactly one thing: that `dpStart` and `dpEnd` both have a date. It then builds the record straight from `times`, the status combos and `cbWeeks`, and inserts or updates it. The slot values reach `times` through the bindings set up in the constructor. `GetTimeString` formats them without any check, so a slot with hour 25 is stored as "25:0:0". Nothing compares the start date with the end date either. Since the start is stored at midnight and the end at 23:59:59 of its day, a start of 2024-05-10 with an end of 2024-05-01 produces a range that can never be entered.

A quieter problem comes from the bindings. A TextBox bound to a numeric property cannot push text like "8a" into the source, so the matching entry in `times` keeps its old value. Save then writes that old value, zero or whatever a double-click loaded, and the operator never learns that the typed text was thrown away. WPF already marks such a box with a conversion error. I make that explicit by setting `ValidatesOnExceptions` on each of the four bindings per slot, so exceptions thrown by the property setters are reported the same way. Then `Validation.GetHasError` on the box is a reliable signal that what the user sees is not what will be saved.

The mode matters for deciding what to check. `CmbMode_SelectionChanged` enables seconds, delays and statuses for mode 1. It adds minutes for mode 2, hours for modes 3 and 5, and hours plus the weekday group for modes 4 and 6. Mode 0 enables nothing. The checks follow the same split.

Seconds and delay are checked for every non-zero mode, minutes from mode 2 up, and hours from mode 3 up. Fields a mode does not use are left alone. After a double-click followed by Modify and a switch to minute cycling, the hour boxes are disabled but may still hold loaded values. Rejecting the save over a field the operator cannot even edit would be wrong. I considered checking `IsEnabled` on each box instead. But the enabled state also depends on the `doubleClick` path and on Cancel, so deriving it from `cmbMode.SelectedIndex` is clearer and cannot drift.

Only active slots are checked. A slot counts as active when its status combo shows anything other than its last item, which the constructor fills as 禁用 and uses as the default. A disabled slot's zeros or leftovers are harmless. A schedule in a non-zero mode with no active slot at all is refused, because it would be stored and sent but could never switch anything.

The ranges are 0 to 23 for hours and 0 to 59 for minutes and seconds, kept as constants next to `times`. The delay only has to be non-negative. I pass `int.MaxValue` as its upper bound, and the shared slot checker words its message as "不能小于0" in that case rather than printing a meaningless range.

Each failure shows a message naming the slot by its 1-based number, as the operator sees it, plus the field. It then focuses the offending box and returns without touching `action`, the enabled state or the data. The operator can correct the value and press Save again. This matches the existing early return for missing dates, which also leaves the form as it was.

Two active slots that resolve to the same moment are also refused. Only the parts the mode uses are compared, so in minute cycling only the seconds are compared. Such a pair would fire together and, with different states, fight over the same output. Telling the operator is better than letting the device decide which wins.

Weekly modes, 4 and 6, need at least one ticked weekday in `cbWeeks`. Otherwise `GetWeekFlag` packs an empty week and the schedule never runs. For other modes the weekday group is hidden and its state is saved as before. I do not touch that, because stored values must stay as they are.

All of this goes into one checking method called at the point where the date check sits now. The date check moves inside that method unchanged, including its message, and is followed by the start-after-end test. The test compares only `.Date`, because Save itself throws away the time of day.

One more piece is needed. A box left showing bad text keeps its validation error even after `EnableTimeStatusControl` zeroes the entry in `times`. If the entry already held 0, no change notification reaches the box, so stale text and a stale error would survive a Cancel or a successful save. They would then block the next save on a field that looks reset. I add a small helper that calls `UpdateTarget` on the binding expression of every slot box. It is called at the end of `EnableTimeStatusControl` and right after a double-click loads a row into `times`. That rewrites each box from its source value and drops the error. The comments in the constructor, on `EnableTimeStatusControl` and in `BtnCancel_Click` now say that the reset also discards unreadable text.

Here are two examples. In mode 5 (日定时), slot 1 is set to 吸合 with hour 25, minute 0, second 0. Today Save inserts a row with `DOTime1` "25:0:0". With the new checks it shows "第1组的小时必须在0到23之间！", focuses `tbHour1` and stores nothing. In mode 6, slot 2 is set to 断开 at "8a":30:00 with Monday ticked. Today the hour stays at its previous value, say 0, and "0:30:0" is stored. Now the save stops with "第2组的小时不是有效的数字！". If instead all boxes are valid but no weekday is ticked, it stops with "请至少选择一个星期！".

Inputs that pass are saved exactly as before. The same fields are filled, with the same formats, the same send flags of 0 and the same reset and reload afterwards. A test should cover several cases. A valid daily schedule must still insert. Hour 24 must be refused in mode 3 but ignored in mode 1. Two active slots at 08:00:00 must be refused in mode 5. A disabled slot holding 99 seconds must not block the save. Reversed dates must be refused. Mode 0 with all slots disabled must still save, since that is how a schedule is switched off. After Cancel, a box that held "abc" must show 0 again and carry no error.

@@ -47,6 +47,13 @@
         };
 
         /// <summary>
+        /// Upper limits Save accepts for the hour, minute and second of an active slot.
+        /// </summary>
+        const int MaxHour = 23;
+        const int MaxMinute = 59;
+        const int MaxSec = 59;
+
+        /// <summary>
         /// Parallel lists: index i in tbHours, tbMinutes, tbSecs, tbDlyTime, cmbStatus and times
         /// all belong to slot i+1, which Save writes to the DOTime, DOState and DODly fields
         /// numbered i+1.
@@ -134,27 +141,33 @@
 
             Binding bind = null;
             // WPF TextBox.Text bindings are two-way by default and update the source on lost
-            // focus, so typed values flow back into times, which is what Save reads.
+            // focus, so typed values flow back into times, which is what Save reads. Text that
+            // cannot be converted leaves times unchanged and marks the box with a validation
+            // error, which Save checks before storing anything.
             for (int i = 0; i < times.Length; i++)
             {
                 bind = new Binding();
                 bind.Source = times[i];
                 bind.Path = new System.Windows.PropertyPath("Hour");
+                bind.ValidatesOnExceptions = true;
                 tbHours[i].SetBinding(System.Windows.Controls.TextBox.TextProperty, bind);
 
                 bind = new Binding();
                 bind.Source = times[i];
                 bind.Path = new System.Windows.PropertyPath("Minute");
+                bind.ValidatesOnExceptions = true;
                 tbMinutes[i].SetBinding(System.Windows.Controls.TextBox.TextProperty, bind);
 
                 bind = new Binding();
                 bind.Source = times[i];
                 bind.Path = new System.Windows.PropertyPath("Sec");
+                bind.ValidatesOnExceptions = true;
                 tbSecs[i].SetBinding(System.Windows.Controls.TextBox.TextProperty, bind);
 
                 bind = new Binding();
                 bind.Source = times[i];
                 bind.Path = new System.Windows.PropertyPath("DlyTime");
+                bind.ValidatesOnExceptions = true;
                 tbDlyTime[i].SetBinding(System.Windows.Controls.TextBox.TextProperty, bind);
             }
 
@@ -174,8 +187,8 @@
                 cb.SelectedIndex = cb.Items.Count - 1; //默认为禁用
             }
 
-            // Disables the slot fields and also zeroes every entry of times and resets each status
-            // combo to its last item.
+            // Disables the slot fields and also zeroes every entry of times, resets each status
+            // combo to its last item and rewrites every slot box from times.
             EnableTimeStatusControl(false);
 
 
@@ -199,7 +212,8 @@
         }
         /// <summary>
         /// The flag only switches IsEnabled; the reset of status combos and slot values happens
-        /// whichever flag is passed, so calling it discards whatever the slots held.
+        /// whichever flag is passed, so calling it discards whatever the slots held, including
+        /// unreadable text left in a box and the validation error it raised.
         /// </summary>
         void EnableTimeStatusControl(bool flag)
         {
@@ -231,6 +245,26 @@
                 tb.Minute = 0;
                 tb.Sec = 0;
                 tb.DlyTime = 0;
+            }
+            RefreshTimeBoxes();
+        }
+
+        /// <summary>
+        /// Rewrites every slot box from its entry in times, which also drops text that could not
+        /// be converted and the validation error it left on the box.
+        /// </summary>
+        void RefreshTimeBoxes()
+        {
+            List<System.Windows.Controls.TextBox> all = new List<System.Windows.Controls.TextBox>();
+            all.AddRange(tbHours);
+            all.AddRange(tbMinutes);
+            all.AddRange(tbSecs);
+            all.AddRange(tbDlyTime);
+            foreach (System.Windows.Controls.TextBox tb in all)
+            {
+                BindingExpression be = tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (be != null)
+                    be.UpdateTarget();
             }
         }
 
@@ -278,8 +312,8 @@
         private void BtnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             EnableControl(false);
-            // Zeroes the slot values and statuses but leaves action, mode, dates and remark
-            // unchanged.
+            // Zeroes the slot values and statuses and clears unreadable box text, but leaves
+            // action, mode, dates and remark unchanged.
             EnableTimeStatusControl(false);
             btnSave.IsEnabled = false;
             btnCancel.IsEnabled = false;
@@ -332,6 +366,118 @@
             if (num >= times.Length) return "00:00:00";
             return times[num].Hour.ToString() + ":" + times[num].Minute.ToString() + ":" + times[num].Sec.ToString();
         }
+        /// <summary>
+        /// A slot takes part in the schedule unless its status combo shows the last item (禁用).
+        /// </summary>
+        bool IsSlotActive(int num)
+        {
+            System.Windows.Controls.ComboBox cb = cmbStatus[num];
+            return cb.SelectedIndex >= 0 && cb.SelectedIndex != cb.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Checks one slot box: its text must have been accepted by the binding and the value it
+        /// holds must lie between 0 and max. Otherwise shows a message naming slot num+1, focuses
+        /// the box and returns false.
+        /// </summary>
+        bool CheckSlotValue(System.Windows.Controls.TextBox tb, int value, int max, int num, string name)
+        {
+            string msg = null;
+            if (System.Windows.Controls.Validation.GetHasError(tb))
+                msg = string.Format("第{0}组的{1}不是有效的数字！", num + 1, name);
+            else if (value < 0 || value > max)
+                msg = max == int.MaxValue
+                    ? string.Format("第{0}组的{1}不能小于0！", num + 1, name)
+                    : string.Format("第{0}组的{1}必须在0到{2}之间！", num + 1, name, max);
+            if (msg == null) return true;
+            System.Windows.MessageBox.Show(msg);
+            tb.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the form before Save builds a record. Returns false, after telling the user and
+        /// focusing the offending control, when the schedule could not work as entered.
+        /// </summary>
+        bool CheckInput()
+        {
+            // dpStart has no default date and dpEnd (starting at today) can be cleared.
+            if (dpStart.SelectedDate == null || dpEnd.SelectedDate == null)
+            {
+                System.Windows.MessageBox.Show("请选择开始日期和结束日期！");
+                return false;
+            }
+            // Only the dates count, since Save keeps the start's date and ends the range at
+            // 23:59:59 of the end date.
+            if (dpStart.SelectedDate.Value.Date > dpEnd.SelectedDate.Value.Date)
+            {
+                System.Windows.MessageBox.Show("开始日期不能晚于结束日期！");
+                dpStart.Focus();
+                return false;
+            }
+
+            int mode = cmbMode.SelectedIndex;
+            // Mode 0 disables the schedule, so its slots are not checked.
+            if (mode <= 0) return true;
+
+            // Mode 1 uses seconds, mode 2 adds minutes and modes 3 to 6 add hours, matching the
+            // fields CmbMode_SelectionChanged enables; unused fields are not checked.
+            bool useMinute = mode >= 2;
+            bool useHour = mode >= 3;
+
+            List<int> active = new List<int>();
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (!IsSlotActive(i)) continue;
+                if (useHour && !CheckSlotValue(tbHours[i], times[i].Hour, MaxHour, i, "小时")) return false;
+                if (useMinute && !CheckSlotValue(tbMinutes[i], times[i].Minute, MaxMinute, i, "分钟")) return false;
+                if (!CheckSlotValue(tbSecs[i], times[i].Sec, MaxSec, i, "秒")) return false;
+                if (!CheckSlotValue(tbDlyTime[i], times[i].DlyTime, int.MaxValue, i, "延时")) return false;
+                active.Add(i);
+            }
+
+            if (active.Count == 0)
+            {
+                System.Windows.MessageBox.Show("请至少为一组定时选择断开或吸合！");
+                cmbStatus[0].Focus();
+                return false;
+            }
+
+            // Two active slots firing at the same moment would fight over the output; only the
+            // parts the mode uses are compared.
+            for (int a = 0; a < active.Count; a++)
+            {
+                for (int b = a + 1; b < active.Count; b++)
+                {
+                    TimeBase ta = times[active[a]];
+                    TimeBase tb = times[active[b]];
+                    if ((!useHour || ta.Hour == tb.Hour) && (!useMinute || ta.Minute == tb.Minute) && ta.Sec == tb.Sec)
+                    {
+                        System.Windows.MessageBox.Show(string.Format("第{0}组与第{1}组的时间相同！", active[a] + 1, active[b] + 1));
+                        tbSecs[active[b]].Focus();
+                        return false;
+                    }
+                }
+            }
+
+            // Weekly modes need at least one weekday, otherwise they never fire.
+            if (mode == 4 || mode == 6)
+            {
+                bool anyDay = false;
+                foreach (System.Windows.Controls.CheckBox cb in cbWeeks)
+                {
+                    if (cb.IsChecked == true) anyDay = true;
+                }
+                if (!anyDay)
+                {
+                    System.Windows.MessageBox.Show("请至少选择一个星期！");
+                    cbWeeks[0].Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //保存
         private void BtnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -342,13 +488,10 @@
                 stt.ID = stts[selectedIndex].ID;
             else
                 stt.ID = 0;
-            // dpStart has no default date and dpEnd (starting at today) can be cleared, so an
-            // empty date stops the save.
-            if (dpStart.SelectedDate == null || dpEnd.SelectedDate == null)
-            {
-                System.Windows.MessageBox.Show("请选择开始日期和结束日期！");
-                return;
-            }
+            // Missing or reversed dates, out-of-range or unreadable slot values, a schedule with
+            // no active slot, clashing slot times and a weekly mode without weekdays all stop the
+            // save with the form left as it is.
+            if (!CheckInput()) return;
             // The start keeps only the date.
             stt.StartTime = dpStart.SelectedDate.Value.ToString("yyyy-MM-dd");
             stt.EndTime = dpEnd.SelectedDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
@@ -564,6 +707,8 @@
             times[i].Minute = stts[selectedIndex].Minute5;
             times[i].DlyTime = stts[selectedIndex].DODly5;
             times[i++].Sec = stts[selectedIndex].Sec5;
+            // Shows the loaded values even in boxes still holding unreadable text.
+            RefreshTimeBoxes();
 
             // Convert.ToDateTime parses the stored text and throws FormatException if it cannot be
             // parsed.
